When the SewerTreatFacility risk migration fails partway through being constructed, the exception is logged and swallowed, but every command queued up to that point stays in SqlQueryCommand. The migration can therefore end up carrying the column drops without the matching combo box changes, and dropped columns are hard to get back. Preparing the migration should be all or nothing: if any drop, update or remove command cannot be prepared, none of this migration's commands should be queued. Construction must still not throw, and a successful run must queue the same commands in the same order as today.

The constructor fills SqlQueryCommand as it goes. It hands the shared list to RiskPatchHelper.CopyValueToRiskTable first, then prepares its names, then appends drops for the live table, drops for the archived table, combo box updates and finally combo box removals. Each of those steps calls a PatchHelper method inside a ForEach and adds the result straight away, so preparing a command and queuing it are one action.

That would be harmless if a failure discarded the whole object, but the catch block logs the exception and lets construction finish. The comment there says it plainly: commands appended before the failure remain. The migration then looks complete to whoever holds it, although its list stops at an arbitrary point. RequiredPatches constructs it with no arguments and passes it directly to addPatch, so there is no check on the way that could notice a short list.

The order of the steps makes this worse than it sounds. The drops are queued before any combo box work, so the most destructive commands are the ones most likely to survive a failure. A truncated list can remove the old columns while the form still has combo boxes that were never pointed at RisksForm. I don't know that any of these calls fails today, but the fallback for that case is plainly wrong for a migration that throws columns away.

Take a failure while the update for overallRiskIndex, the first key, is being prepared. Under the present lines the list already holds whatever the helper appended plus 36 drops, 18 for each table, and no update or removal. Under the new lines the same exception arises while the results are still in local variables, the helper has not been called, and this constructor has added nothing to SqlQueryCommand.

A second case is a failure on the third column of the archived table. Today that leaves the helper's commands, all 18 live drops and two archived drops, so the two tables would end up with different shapes. With the new order it also leaves nothing. The repeated dictionary key mentioned in the existing comment changes as well: at present it keeps the helper's commands queued, and afterwards it leaves the list untouched, so that comment has to be corrected.

My approach is to separate preparing from queuing. The four groups of commands are built into local lists first. Only when all of them exist does the constructor call the helper, and then it appends the groups in the order used now. The appends are plain Add calls on finished values, so nothing that can realistically fail is left between the first drop and the last removal.

The lists have to be built eagerly. A Select on its own would postpone the PatchHelper calls until the ForEach that fills SqlQueryCommand, which would bring back the very interleaving I want to remove while looking as if it were fixed. Ending each query with ToList forces every call to happen up front. That is easy to undo by accident in a later tidy-up, so it deserves a comment beside the first query.

The helper is the one piece I cannot stage in the same way, because it takes the list and appends to it itself. Moving its call below the preparation is enough to protect the list from failures in this constructor. If the helper itself throws after appending something, those copy commands may remain, but no drop, update or remove command follows them. That leaves the old columns in place, which is the safe side to fail on, and the comment in the catch block should state that limit honestly.

I considered clearing the list in the catch block instead. It is shorter, but it wipes anything already in the list, including entries this constructor did not put there, and it treats the damage after the fact. Letting the exception escape is also tempting, yet the construction in RequiredPatches relies on getting an object back, and one failing migration could then stop the registration of others. Logging and swallowing therefore stays as it is.

A successful construction must give the same result as before. The helper still receives the list before any other command is queued, followed by the live drops, the archived drops, the 28 updates and the 25 removals. The name mapping is untouched: overallRiskIndexMDCB on SewerTreatFacility is still updated to oriMDCB on RisksForm, and actionPriorityMDCB keeps its name. The one difference in a good run is that the PatchHelper methods are called before the helper; they probably only compose command text, which is worth confirming.

An empty list after a failure raises its own question, namely whether the code that applies migrations records one with no commands as done. That still has to be checked, but it is no worse than the present situation, where a truncated list would probably be recorded the same way after doing part of its work. With nothing queued, the old columns and combo boxes are at least intact, and the logged exception remains the sign that something needs attention.

A test should pin the successful sequence first: after the helper's commands come 36 drops with the live table ahead of the archived one, then 28 updates, then 25 removals, 89 in all. The failure side is harder to reach because the PatchHelper calls are static, but temporarily repeating a dictionary key is a simple manual check. It should leave SqlQueryCommand with no commands from this constructor or the helper, and the constructor should still return normally with the exception logged.

@@ -2,8 +2,11 @@
  * Fills SqlQueryCommand at construction with the steps that migrate SewerTreatFacility risk data.
  * The shared list is first passed to RiskPatchHelper.CopyValueToRiskTable. Then 18 legacy columns
  * are dropped from SewerTreatFacility and SewerTreatFacility_archived, 28 MDCB combo boxes are
- * pointed at RisksForm, and 25 of those are removed. Nothing executes here; each step only
- * appends, so statement order is command order.
+ * pointed at RisksForm, and 25 of those are removed. Nothing executes here.
+ *
+ * The drop, update and remove commands are all built into local lists before SqlQueryCommand is
+ * touched, and are then queued in that order behind the helper's commands. If one of them cannot
+ * be built, none is queued, so the columns are never dropped by half a migration.
  */
 using MyData.Components.Patch;
 using System;
@@ -33,9 +36,9 @@
 
             try
             {
-                // Receives the shared list before anything else, so its commands for this table
-                // precede all drop, update and remove commands below.
-                RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, "SewerTreatFacility");
+                // Everything down to the RiskPatchHelper call only prepares names and commands in
+                // locals. SqlQueryCommand must not be touched before that call, or a failure on
+                // the way would leave part of the migration queued.
 
                 // These are table column names, dropped from the live and archived tables alike;
                 // the combo-box names below are a separate set.
@@ -72,8 +75,8 @@
 
                 // Maps each old combo-box name to its RisksForm name. overallRiskIndex is the only
                 // entry that changes (to ori); the other 24 map to themselves. A repeated key
-                // would throw here, and the catch would then leave only the helper's commands
-                // queued.
+                // would throw here, before anything is queued, and the patch would then carry
+                // no commands at all.
                 var mdComboBoxesToBeRemoved = new Dictionary<string, string>
                 {
                     { "overallRiskIndex", "ori" },
@@ -111,21 +114,52 @@
                     return mdComboBoxesToBeRemoved.ContainsKey(oldCollectionName) ? mdComboBoxesToBeRemoved[oldCollectionName] : defaultCollectionName;
                 };
 
-                oldColumnsForAssetRisk.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("SewerTreatFacility", column)));
-                oldColumnsForAssetRisk.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("SewerTreatFacility_archived", column)));
+                // ToList is needed on each query below: it builds the commands right here. A
+                // deferred query would build them only while SqlQueryCommand is being filled, and
+                // a failure could then stop the filling halfway.
+                var dropLiveColumnCommands = oldColumnsForAssetRisk
+                    .Select(column => PatchHelper.DropColumn_Command("SewerTreatFacility", column))
+                    .ToList();
+                var dropArchivedColumnCommands = oldColumnsForAssetRisk
+                    .Select(column => PatchHelper.DropColumn_Command("SewerTreatFacility_archived", column))
+                    .ToList();
 
                 // Union yields 25 keys plus 3 extra names, for 28 update commands. For example,
                 // overallRiskIndexMDCB becomes oriMDCB and actionPriorityMDCB stays
                 // actionPriorityMDCB, on RisksForm.
-                mdComboBoxesToBeRemoved.Keys.Union(oldColumnsForAssetElementRiskMD).ToList().ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom($"{mdComboBox}MDCB", "SewerTreatFacility", $"{getNewCollectionName(mdComboBox, mdComboBox)}MDCB", "RisksForm")));
-                // Removal covers only the 25 keys and is queued after every update, so no box is
-                // removed earlier in the list than its re-pointing.
-                mdComboBoxesToBeRemoved.Keys.ToList().ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Remove_MDCB_Combo_boxItemBy($"{mdComboBox}MDCB", "SewerTreatFacility")));
+                var updateComboBoxCommands = mdComboBoxesToBeRemoved.Keys
+                    .Union(oldColumnsForAssetElementRiskMD)
+                    .Select(mdComboBox => PatchHelper.Update_MDCB_Combo_boxItemFrom(
+                        $"{mdComboBox}MDCB",
+                        "SewerTreatFacility",
+                        $"{getNewCollectionName(mdComboBox, mdComboBox)}MDCB",
+                        "RisksForm"))
+                    .ToList();
+
+                // Removal covers only the 25 keys.
+                var removeComboBoxCommands = mdComboBoxesToBeRemoved.Keys
+                    .Select(mdComboBox => PatchHelper.Remove_MDCB_Combo_boxItemBy($"{mdComboBox}MDCB", "SewerTreatFacility"))
+                    .ToList();
+
+                // All commands of this patch exist from here on, so queuing can start. The helper
+                // receives the shared list before anything else is added, so its commands for this
+                // table precede all drop, update and remove commands.
+                RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, "SewerTreatFacility");
+
+                dropLiveColumnCommands.ForEach(command => SqlQueryCommand.Add(command));
+                dropArchivedColumnCommands.ForEach(command => SqlQueryCommand.Add(command));
+
+                // Removals are queued after every update, so no box is removed earlier in the list
+                // than its re-pointing.
+                updateComboBoxCommands.ForEach(command => SqlQueryCommand.Add(command));
+                removeComboBoxCommands.ForEach(command => SqlQueryCommand.Add(command));
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed, so construction never throws; any commands
-                // appended before the failure remain.
+                // Exceptions are logged and swallowed, so construction never throws. A failure
+                // while commands are being built leaves nothing queued. A failure inside the
+                // helper leaves at most what the helper appended itself, with no drop, update or
+                // remove command behind it.
                 Logger.Error(ex);
             }
         }
